When setup starts while Windows still has a restart pending from an earlier run, it always opens a message box and then exits with code 0. In a silent, passive or embedded run nobody is there to click OK, so the process hangs. Once the box is closed, the caller is told that all went well although nothing was done.

Unattended runs should end by themselves in this situation and leave the reason in the setup log. Attended runs should keep the message. Both should exit with the standard Windows code for "no action was taken as a system reboot is required", so deployment scripts can restart and try again.

The weak spot is the branch in Run that handles a Command.Resume of RebootPending. It goes straight to Dispatcher.Invoke, shows a message box with a single OK button and a warning icon, and then calls Engine.Quit(0). Nothing in that branch looks at how the bundle was started, so a silent deployment takes the same path as somebody double-clicking the setup.

That causes two separate problems. The first is the wait: Invoke is synchronous, as the comment above it says, so Run cannot go on until the box is dismissed. Under a deployment tool, which often runs in a session with no visible desktop, that may never happen. The second is the result. Quit(0) means success to almost every script, yet the branch leaves before Model or View exists, so no detection, planning or applying can have taken place.

The information I need is already at hand. The engine hands over the display level in the same Command object that the branch reads Resume from, so this.Command.Display is usable at that point. I must not go through the static Model for it, because Model is still null there. The Log method goes through Engine with a null-conditional call and does not depend on Model either, so it is safe this early too.

I want the prompting rule in one small function, CanPrompt, that takes a display level and returns a bool. None and Passive are plainly unattended: the first has no interface at all and the second only shows progress. Embedded belongs with them, because there a parent bundle owns the interface and a box from the child would stall the parent. Full prompts. Unknown falls to the default and prompts as well, which keeps the present message for any level that I have no reason to treat as unattended.

For the exit code I consider 3010 first, since deployment tools know it well. It says that the operation succeeded and needs a restart, though, and here the operation never began; a tool could restart the machine and tick the package off as installed. Windows has a closer match in ERROR_FAIL_NOACTION_REBOOT, 350, whose meaning is that no action was taken as a system reboot is required. It is non-zero, so a simple script sees a failure, and it is specific enough for a smarter one to restart and retry. I give it a named constant, as a bare 350 would puzzle the next reader.

The code should apply to attended runs as well. The person at the screen has read the message, but a wrapper that launched the setup with its full interface is misled by 0 just as much as a silent one. This is a visible change for anyone who compares the exit code in this state, and it is intended. The normal ending, Engine.Quit(Model.Result), is a different path and stays as it is.

Two examples make the difference concrete. Take a silent uninstall with a restart pending, so Display is None and Action is Uninstall. Today the box opens, the process waits, and after a click it quits with 0. With the new lines the log gets "A restart is still pending from an earlier run; Uninstall was not started.", CanPrompt returns false, and the engine is told to quit with 350 with no box at all. Now take an install with Display at Full: today it shows the box and quits with 0, and afterwards it writes the log line, shows the same box and quits with 350.

I write the log line before the display check, so it appears in both kinds of run. For an unattended run it is the only explanation left behind, and for an attended one it helps whoever reads the log later. It goes in at LogLevel.Standard, because a verbose entry could be missing from an ordinary log. Including Command.Action costs nothing and tells an install from a repair or an uninstall. The unattended path then quits and returns directly; Run is already on the right thread, so it needs no dispatcher.

One consequence deserves a check. When a parent bundle runs this one embedded, it now receives 350 where it would have got 0 after the click, and will probably treat that as a failed package. I think that is correct, since the package did nothing, but it should be confirmed with a real chained bundle. The view models that use WixBA.Model, WixBA.View and WixBA.Plan are not affected, because the branch still exits before any of them could come into play.

A test should pin the rule for every display level: false for Embedded, None and Passive, true for Full and Unknown. Beyond that, a run with RebootPending and each kind of display should show that Quit receives 350 exactly once, that the unattended case opens no window, and that the log line names the action. A run with any other resume type should still reach the normal path. Driving Run probably takes a stand-in for the engine or a manual pass with a test bundle, as the method talks to Engine and Command directly.

@@ -4,6 +4,10 @@
  * then pumps WPF messages until the dispatcher stops, and finally quits with Model.Result. Other
  * classes, such as UserInterfaceProvider, reach the engine, the view and the dispatcher through
  * these statics.
+ *
+ * When a restart is still pending from an earlier run, Run does none of this. It logs the reason,
+ * shows a message only if the display level leaves somebody to answer it, and quits with
+ * RestartPendingExitCode.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +25,10 @@
         public static RootView View { get; private set; }
         public new static Dispatcher Dispatcher { get; private set; }
 
+        // ERROR_FAIL_NOACTION_REBOOT from winerror.h: no action was taken as a system reboot is
+        // required. Not 3010, which would tell the caller that the requested action succeeded.
+        private const int RestartPendingExitCode = 350;
+
         public static void Plan(bextui.LaunchAction action)
         {
             Model.PlannedAction = action;
@@ -31,12 +39,25 @@
         {
             Log(bextui.LogLevel.Verbose, "Running the WiX BA.");
 
-            // Captured first, so that both the pending-reboot branch and later callers can marshal
+            // Captured first, so that both the pending-reboot message and later callers can marshal
             // work onto this thread.
             Dispatcher = Dispatcher.CurrentDispatcher;
 
             if (this.Command.Resume == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ResumeType.RebootPending)
             { 
+                // Logged for every display level; in an unattended run this is the only explanation
+                // that is left behind.
+                Log(
+                    bextui.LogLevel.Standard,
+                    $"A restart is still pending from an earlier run; {this.Command.Action} was not started.");
+
+                // Model does not exist yet, so the display level comes from the engine's command.
+                if (!CanPrompt(this.Command.Display))
+                {
+                    this.Engine.Quit(RestartPendingExitCode);
+                    return;
+                }
+
                 // Invoke runs on this same thread before it returns, and Run then exits without
                 // creating Model or View.
                 Dispatcher.Invoke(() => 
@@ -47,7 +68,7 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
 
-                    this.Engine.Quit(0);
+                    this.Engine.Quit(RestartPendingExitCode);
                 });
                 return;
                 
@@ -71,6 +92,26 @@
             this.Engine.Quit(Model.Result);
         }
 
+        // Tells whether somebody can be expected to answer a message box at the given display level.
+        private static bool CanPrompt(bextui.Display display)
+        {
+            switch (display)
+            {
+                // A parent bundle owns the user interface and would wait for this process.
+                case bextui.Display.Embedded:
+                    return false;
+
+                // Silent, or progress only: the run has to end without any input.
+                case bextui.Display.None:
+                case bextui.Display.Passive:
+                    return false;
+
+                // Full, and Unknown, where nothing says that the run is unattended.
+                default:
+                    return true;
+            }
+        }
+
         protected internal virtual void LogPropertyChanged<TValue>(string propertyName, TValue oldValue, TValue newValue)
         {
         }
